Most drawing tests here check only how many walls or rooms come out, not where the walls are or what the rooms measure. "TypedRoomIsPlacedWhereClicked" never checks where the room lands. No test shows that a chain's walls meet end to end, or that a closed outline has each corner shared by two walls. A single drawn room's inside area and built area are never read back, and neither is a chain that the create-wall form continues. The suite should pin down this geometry, so a regression in snapping, placement or area shows up as a failing test.

Most of the checks in this class count things: `Walls.Length`, `Assert.Single(Walls)`, `getRoomList().Count`. A count tells me that the operate made the right number of walls. It says nothing about where they lie. If snapping moved a corner by a wall width, or if a chain started each wall at the pointer instead of at the previous end, nearly every test here would still pass. The few tests that do read positions read one wall each. `ClickedPixelReachesOperateAsModelPoint` checks one horizontal wall, so a mistake in the Y offset or scale would go unnoticed as long as both clicks share a row.

The clearest gap is `TypedRoomIsPlacedWhereClicked`. Its name promises placement, but it checks only the wall count and the inside area. A typed room dropped at the origin, or anywhere else, would pass. I want that theory to show that the click at (6000, 5000) falls inside the span of the room's walls. I also want it to show that the walls form a closed outline with as many corners as walls: four for the rectangle, six for the L shape.

I don't know whether the placement puts the click at the room's centre or at a corner, and the test shouldn't depend on that choice. A containment check fits both. I take the minimum and maximum of every wall end in X and Y and use `Assert.InRange` on 6000 and 5000. That pins placement to the click without guessing the anchor. The closed-outline check also works no matter which way the walls run. Room detection may flip a wall's direction, so I won't require each start to equal the previous end. Instead I round every start and end to whole millimetres, group them, and require the expected number of distinct points, each appearing exactly twice.

For open chains the order does carry meaning. `RightClickEndsChainKeepsWallsAndRearms` already relies on `Walls[2]` being the third wall drawn, so the house keeps drawing order. That allows a second helper that walks an open chain and asserts each wall starts where the one before it ended. It reuses `AssertAt`, and so the same millimetre rounding. I cast the coordinates to float before passing them, because `AssertAt` takes floats. In `InnerWallsAreThinAndStyleSwitchesWhileDrawing` the chain switches style twice mid-way. That is exactly where a reset of the start point could slip in, so I add the joined-chain check there, together with the final end at (1000, 3000).

The pixel mapping deserves a check on both axes. The comment gives the rule as (px − 60) × 20. I add a theory that draws one diagonal wall per row, so X and Y change together. Pixels (85, 110) to (210, 260) should give (500, 1000) to (3000, 4000). Pixels (260, 85) to (110, 210) should give (4000, 500) to (1000, 3000). Today only x 110 → 1000, x 310 → 5000 and y 160 → 2000 are exercised. A swapped axis or a wrong Y offset on other rows would slip through.

`SceneHitGivesPointOnEndBodyOnMiddleNullOnSpace` probes one end and the middle of the top wall only. I add the opposite corner (1000, 4000) as a point hit and the middle of the right-hand wall (5000, 2500) as a body hit. That way the hit test is shown to work on a vertical wall and at a corner that closes the loop, not just at the first wall drawn.

For rooms drawn by clicks there is no inside-area check at all, only for typed rooms. I add a theory that draws the 4000 × 3000 rectangle from (1000, 1000) to (5000, 4000) and closes it by clicking the start. One row uses "createOutWall" and one uses "createInWall". With 240 mm walls the inside is (4000 − 240) × (3000 − 240) = 3760 × 2760 = 10,377,600 mm², which is 10.3776 m². That agrees with the rectangle figure the typed-room theory already uses. With 120 mm walls the inside is 3880 × 2880 = 11,174,400 mm², which is 11.1744 m². The theory also requires four corners, each shared by two walls. So the closing click must snap onto the start and not leave a fifth loose end a few millimetres away.

The built-area text is checked only for two rooms side by side. I add a single-room case so the outline calculation is pinned for the simplest shape. The walls are 240 mm and centred on the clicked lines, so the outer faces run from 880 to 5120 in X and from 880 to 4120 in Y. That gives 4240 × 3240 = 13,737,600 mm², shown as 13.74 m² in the same format, here as "建筑面积: 13.74 m²". The lookup of the first status item is now needed twice. I move it into a `StatusText` property and have the two-room test read it from there. The assertion text in that test does not change.

Standalone walls are checked only for a single open wall. The harder case is a loop of them. Four standalone walls clicked round back to the start enclose the same shape as a room. The rule that alone walls never make rooms has to hold even then. The new test checks that all four walls carry `CYNENOR_WALLTYPE_ALONEWALL` and that the room list stays empty.

The create-wall form is tested once for a fresh chain and once for the parallel-wall case. It is never tested for continuing its own chain. `CreateWallFormDoesNothingWithNoChain` shows that the form depends on the chain's current point. So after the form adds a wall, the next submission should start at that wall's end. From (1000, 5000), length 3000 at 90° ends at (1000, 2000), because 90° points to smaller Y. Then 4000 at 0° ends at (5000, 2000). I assert both ends and that the two walls join. The test uses the existing `SubmitCreateWallForm` helper, which already disposes the form.

`RightClickEndsChainKeepsWallsAndRearms` checks only where the third wall starts. I sharpen it so the second wall is shown to run from (4000, 1000) to (4000, 3000) and the third to end at (8000, 1000). A right click that ended the chain early, or a new chain that picked up a stale point, would now fail. Likewise `DiagonalWallSplitsRoomIntoTwoTriangles` counts rooms but not walls. A diagonal from corner to corner should add exactly one wall to the four, so five in all. Five walls confirms the split happens without an extra wall being made along the way.

No existing assertion is dropped or loosened. Every existing test keeps its current checks and only gains new ones. The new helpers are private to the test class, so nothing outside depends on them. All the calls they make already appear in this class: `getStartpoint`, `getEndpoint`, `N_WallType`, `getground().areal`, `PlanFixture.Px`, `Panel.MoveTo` and `Panel.Down`. The extra xUnit assertions I use, `Assert.All` and `Assert.InRange`, come from the library the file already uses. The grouping key is a `Tuple` of rounded integers, which needs only `System` and `System.Linq`, and both are already imported.

One edge case in the outline helper is float error. A corner reached by snapping might come out as 4999.9997 on one wall and 5000.0001 on the next. Rounding to whole millimetres before grouping absorbs that, the same way `AssertAt` uses precision 0. If two genuinely different corners ever fell within half a millimetre of each other, they would merge. None of the shapes here have corners that close, so the helper is safe for these tests.

@@ -54,6 +54,37 @@
             Assert.Equal(y, p.Y, 0);
         }
 
+        /// <summary>
+        /// The first item of the form's status strip, where the built area is shown.
+        /// </summary>
+        private string StatusText
+        {
+            get { return m_plan.Form.Controls.OfType<StatusStrip>().Single().Items[0].Text; }
+        }
+
+        // Each wall of an open chain starts where the wall before it ends, in drawing order.
+        private void AssertChainJoined()
+        {
+            Wall[] walls = Walls;
+            for (int i = 1; i < walls.Length; i++)
+            {
+                PointH end = walls[i - 1].getEndpoint();
+                AssertAt((float)end.X, (float)end.Y, walls[i].getStartpoint());
+            }
+        }
+
+        // In a closed outline every corner is the end of exactly two walls, whichever way round
+        // the walls run. Ends are rounded to whole millimetres before they are compared.
+        private void AssertClosedOutline(int corners)
+        {
+            IGrouping<Tuple<int, int>, PointH>[] ends = Walls
+                .SelectMany(w => new[] { w.getStartpoint(), w.getEndpoint() })
+                .GroupBy(p => Tuple.Create((int)Math.Round(p.X), (int)Math.Round(p.Y)))
+                .ToArray();
+            Assert.Equal(corners, ends.Length);
+            Assert.All(ends, g => Assert.Equal(2, g.Count()));
+        }
+
         [Fact]
         public void ClickedPixelReachesOperateAsModelPoint()
         {
@@ -68,6 +99,21 @@
             AssertAt(5000, 2000, Walls.Single().getEndpoint());
         }
 
+        [Theory]
+        [InlineData(85, 110, 210, 260, 500, 1000, 3000, 4000)]
+        [InlineData(260, 85, 110, 210, 4000, 500, 1000, 3000)]
+        public void ClickedPixelMapsToModelOnBothAxes(int x0, int y0, int x1, int y1, float mx0, float my0, float mx1, float my1)
+        {
+            m_plan.Command("createOutWall");
+            // Both axes use (px − 60) × 20, so a diagonal wall checks X and Y together.
+            m_plan.Panel.MoveTo(x0, y0);
+            m_plan.Panel.Down(x0, y0);
+            m_plan.Panel.MoveTo(x1, y1);
+            m_plan.Panel.Down(x1, y1);
+            AssertAt(mx0, my0, Walls.Single().getStartpoint());
+            AssertAt(mx1, my1, Walls.Single().getEndpoint());
+        }
+
         [Fact]
         public void SceneHitGivesPointOnEndBodyOnMiddleNullOnSpace()
         {
@@ -76,6 +122,9 @@
             // the middle of the room gives no hit at all.
             Assert.Equal(HIT_STATE.HIT_POINT, m_plan.Scene.isHit(new PointH(5000, 1000), 50, false).m_hitstate);
             Assert.Equal(HIT_STATE.HIT_BODY, m_plan.Scene.isHit(new PointH(3000, 1000), 50, false).m_hitstate);
+            // The closing corner and a vertical wall hit the same way as the first wall.
+            Assert.Equal(HIT_STATE.HIT_POINT, m_plan.Scene.isHit(new PointH(1000, 4000), 50, false).m_hitstate);
+            Assert.Equal(HIT_STATE.HIT_BODY, m_plan.Scene.isHit(new PointH(5000, 2500), 50, false).m_hitstate);
             Assert.Null(m_plan.Scene.isHit(new PointH(3000, 2500), 50, false));
         }
 
@@ -100,6 +149,9 @@
             m_plan.Command("inwall");
             m_plan.Click(1000, 3000);
             Assert.Equal(new float[] { 120, 240, 120 }, Walls.Select(w => w.wallwidth));
+            // Switching style keeps the chain's point, so each wall starts where the last ended.
+            AssertChainJoined();
+            AssertAt(1000, 3000, Walls[2].getEndpoint());
         }
 
         [Theory]
@@ -112,6 +164,16 @@
             m_plan.Form.CreateRoom(type, a, b, c, d);
             m_plan.Click(6000, 5000);
             Assert.Equal(walls, Walls.Length);
+            AssertClosedOutline(walls);
+            // The click lies inside the span of the room's walls, whichever point of the room it
+            // anchors.
+            Wall[] placed = Walls;
+            Assert.InRange(6000f,
+                placed.Min(w => Math.Min(w.getStartpoint().X, w.getEndpoint().X)),
+                placed.Max(w => Math.Max(w.getStartpoint().X, w.getEndpoint().X)));
+            Assert.InRange(5000f,
+                placed.Min(w => Math.Min(w.getStartpoint().Y, w.getEndpoint().Y)),
+                placed.Max(w => Math.Max(w.getStartpoint().Y, w.getEndpoint().Y)));
             Room room = (Room)m_plan.House.getRoomList().Single();
             Assert.Equal(areal, room.getground().areal, 3);
         }
@@ -123,6 +185,22 @@
             m_plan.Click(1000, 1000);
             m_plan.Click(4000, 1000);
             Assert.Equal(WallType.CYNENOR_WALLTYPE_ALONEWALL, Walls.Single().N_WallType);
+            Assert.Empty(m_plan.House.getRoomList());
+        }
+
+        [Fact]
+        public void StandaloneWallsClosingALoopMakeNoRoom()
+        {
+            m_plan.Command("createGuWall");
+            m_plan.Click(1000, 1000);
+            m_plan.Click(4000, 1000);
+            m_plan.Click(4000, 3000);
+            m_plan.Click(1000, 3000);
+            // Coming back to the start encloses a rectangle, but standalone walls never bound a
+            // room.
+            m_plan.Click(1000, 1000);
+            Assert.Equal(4, Walls.Length);
+            Assert.All(Walls, w => Assert.Equal(WallType.CYNENOR_WALLTYPE_ALONEWALL, w.N_WallType));
             Assert.Empty(m_plan.House.getRoomList());
         }
 
@@ -157,6 +235,10 @@
             m_plan.Click(8000, 1000);
             Assert.Equal(3, Walls.Length);
             AssertAt(6000, 1000, Walls[2].getStartpoint());
+            AssertAt(8000, 1000, Walls[2].getEndpoint());
+            // The second wall still ends at the last left click, not at the right click.
+            AssertAt(4000, 1000, Walls[1].getStartpoint());
+            AssertAt(4000, 3000, Walls[1].getEndpoint());
             Assert.Empty(m_plan.House.getRoomList());
         }
 
@@ -284,6 +366,49 @@
         }
 
         [Fact]
+        public void CreateWallFormContinuesChainFromTheWallItAdded()
+        {
+            m_plan.Command("createOutWall");
+            m_plan.Click(1000, 5000);
+            // 3000 at 90° ends at (1000, 2000), and the next 4000 at 0° starts there and ends at
+            // (5000, 2000).
+            SubmitCreateWallForm(3000, 90);
+            SubmitCreateWallForm(4000, 0);
+            Assert.Equal(2, Walls.Length);
+            AssertAt(1000, 2000, Walls[0].getEndpoint());
+            AssertAt(5000, 2000, Walls[1].getEndpoint());
+            AssertChainJoined();
+        }
+
+        [Theory]
+        [InlineData("createOutWall", 10.3776)] // 3760 × 2760 inside
+        [InlineData("createInWall", 11.1744)]  // 3880 × 2880 inside
+        public void ClickedRectangleClosesOnItsStartWithInsideArea(string command, double areal)
+        {
+            m_plan.Command(command);
+            m_plan.Click(1000, 1000);
+            m_plan.Click(5000, 1000);
+            m_plan.Click(5000, 4000);
+            m_plan.Click(1000, 4000);
+            // The closing click snaps onto the start, so the outline has four shared corners and
+            // no loose end.
+            m_plan.Click(1000, 1000);
+            Assert.Equal(4, Walls.Length);
+            AssertClosedOutline(4);
+            Room room = (Room)m_plan.House.getRoomList().Single();
+            Assert.Equal(areal, room.getground().areal, 3);
+        }
+
+        [Fact]
+        public void OneRoomShowsTheBuiltAreaOfItsOutline()
+        {
+            m_plan.DrawRoom(1000, 1000, 5000, 1000, 5000, 4000, 1000, 4000);
+            // With 240 mm walls the outer faces run from 880 to 5120 in X and from 880 to 4120 in
+            // Y; 4240 × 3240 = 13,737,600 mm², shown as 13.74 m².
+            Assert.Contains("建筑面积: 13.74 m²", StatusText);
+        }
+
+        [Fact]
         public void TwoRoomsDrawnByClicksShowTheBuiltAreaOfTheirOutline()
         {
             m_plan.DrawRoom(1000, 1000, 7000, 1000, 7000, 6000, 1000, 6000);
@@ -296,7 +421,7 @@
             m_plan.Click(7000, 6000);
             Assert.Equal(2, m_plan.House.getRoomList().Count);
             // The outer faces enclose 10240 × 5240 mm.
-            string status = m_plan.Form.Controls.OfType<StatusStrip>().Single().Items[0].Text;
+            string status = StatusText;
             // With 240 mm walls the outer faces run from 880 to 11120 in X and from 880 to 6120 in
             // Y; 10240 × 5240 = 53,657,600 mm², shown as 53.66 m².
             Assert.Contains("建筑面积: 53.66 m²", status);
@@ -348,6 +473,8 @@
             // A diagonal between opposite corners cuts the rectangle into two rooms.
             m_plan.Click(5000, 4000);
             Assert.Equal(2, m_plan.House.getRoomList().Count);
+            // Only the diagonal is added to the four sides.
+            Assert.Equal(5, Walls.Length);
         }
     }
 }
